When a character replays synced movement, the turn towards its destination can outlive the move it belongs to. A newer message that puts the character in a fixed pose, or snaps it across a long gap, stops the old move but not the old turn, so the character can end up facing an outdated heading. The same happens when the path move is released. Interrupting a move should also stop its turn where it stands, so the facing always comes from the latest message. Very short moves must also stop requesting a turn of negative duration.

Every move here is really two tweens. The position tween from DOMove is held in the tweener field, and a second tween from DOLookAt turns the character towards the point it is walking to. Nothing keeps the result of DOLookAt. Each place that interrupts a move therefore kills the position half and has no handle on the rotation half, which runs until its own duration is up.

The clearest failure is the message with no path and no target. That branch kills tweener, writes localEulerAngles from the synced direction, and expects the pose to stand. If a turn from the previous message is still running, it writes the rotation again on its next update and carries on to the heading it was started with. The character stands in the right place, facing the wrong way.

With values: suppose a turn towards yaw 0 has 0.1 seconds left when a pose message arrives with direction.y of 90. Under the present lines the yaw becomes 90, the surviving turn overwrites it, and 0.1 seconds later the character faces 0. Once the turn is stopped together with the move, the yaw is set to 90 and nothing left over from the earlier message touches it.

The snap has the same weakness. With a gap of 12 units the dis > 10f branch assigns the position directly. The levelled target then equals the position, so no new turn is started, and any old one goes on writing the rotation. OnRelease has it too: it kills the move when the character leaves for a state other than IDLE_STATE or FIGHTIDLE_STATE, yet the turn keeps rotating a character that probably belongs to another state by then.

The state object outlives a single move. MessageCharacterMoveStateMachine puts one PathMoveState in its dictionary under MoveStateEnum.PathMove, so whatever Enter starts can still be running when Enter is called again. That makes a field the natural home for the turn, next to the one that already holds the move. I add turnTweener and a KillTweens method that ends both, and use it wherever tweener alone is killed today.

I considered calling DOKill on the transform, which would need no new field. It is too broad, because it stops every tween targeting that transform, including ones started by code outside this state, and I would have to check that nobody depends on them. Joining the move and the turn in a DOTween Sequence is another option, but it changes how the completion callback and the per-leg chaining are wired, for no gain over one extra reference.

Both kills use the default form, which does not complete the tween. For the turn this matters: completing it would jump the character to the outdated heading, the very result I want to avoid. Stopping it in place leaves the yaw wherever it has got to, and then the new pose, the new turn or the next state takes over. KillTweens also clears the fields, so a finished tween is not killed a second time through a stale reference.

The two DOLookAt calls need a shared helper in any case, since both must record the tween and both compute the duration alike. TurnTo ends the previous turn before starting the next, so two turns never compete for the rotation when one path leg follows another. It must not touch the move, because in both callers the DOMove for the current leg or target has already been created by then. That is why ending the turn is a small method of its own, KillTurn, and TurnTo does not go through KillTweens.

The duration has its own flaw. Both calls ask for the smaller of COMMON_CHARACTER_ROTATE_DURATION and t - 0.03f, with nothing to stop that going below zero. Take a character on the plain distance-over-speed branch, 0.08 units from its target at speed 4: t is 0.02, so the present lines request a turn of -0.01 seconds. I would not rely on what the tween library makes of a negative length. With a floor of 0 the request becomes an immediate turn. A t of 0.5 still gives the smaller of the rotate constant and 0.47, as before.

Inside the branch for gaps between 0.1 and 10 there is a second kill of tweener, although the same field has been killed a few lines earlier and nothing in between starts a tween on that route. Once KillTweens runs ahead of the distance checks, that repeat has nothing left to do, so it goes. The thresholds themselves, the linear ease and the completion callback stay as they are.

I keep the early return in OnRelease. A character already in IDLE_STATE or FIGHTIDLE_STATE keeps its move running today, and stopping only its turn would split the pair in the other direction. The comment there speaks of one tween, so it has to name both. A target within 0.1 units is also worth noting: RecoverState runs first and the small turn starts afterwards, as it does now. The difference is that the next accepted message can stop that turn.

A test should start a tweened move with a visible turn, send a pose-only message partway through, advance past the original turn's duration and check that the yaw is still the synced one. A second should do the same with a target more than 10 units away, a third should release the state mid-turn into something other than the two idle states and check that the rotation no longer changes. For the floor, a target 0.08 units away at speed 4, on a character that is not another player, should end up facing the target without a negative duration being requested.

@@ -21,7 +21,15 @@
         /// </summary>
         private float deltaFixedTime = 0;
 
+        /// <summary>
+        /// The current move: one path leg, or the tween to a single target.
+        /// </summary>
         private Tweener tweener;
+
+        /// <summary>
+        /// The turn that goes with the current move. Kept so that it can be stopped with it.
+        /// </summary>
+        private Tweener turnTweener;
 
         public override void Enter(CharacterUnitBase character, params object[] args)
         {
@@ -66,10 +74,9 @@
                         t = dis / character.mInfoBase.Speed;
                     }
 
-                    if (tweener != null)
-                    {
-                        tweener.Kill();
-                    }
+                    // The old turn has to end as well, or it would overwrite the facing that this
+                    // message sets.
+                    KillTweens();
                     // Gaps over 10 units are snapped instead of tweened; between 0.1 and 10 the
                     // move is tweened; 0.1 or less counts as arrived.
                     if (dis > 10f)
@@ -79,10 +86,6 @@
                     }
                     else if (dis > 0.1f)
                     {
-                        if (tweener != null)
-                        {
-                            tweener.Kill();
-                        }
                         tweener = character.transform.DOMove(target, t).OnComplete(() =>
                         {
                             RecoverState(character);
@@ -99,7 +102,7 @@
                     target.y = character.transform.position.y;
                     if (!character.transform.position.Equals(target))
                     {
-                        character.transform.DOLookAt(target, Mathf.Min(GameDefine.COMMON_CHARACTER_ROTATE_DURATION, t - 0.03f)).SetEase(Ease.Linear);
+                        TurnTo(character, target, t);
                     }
                     else
                     {
@@ -112,10 +115,9 @@
                 }
                 else
                 {
-                    if (tweener != null)
-                    {
-                        tweener.Kill();
-                    }
+                    // The pose below is final, so neither the old move nor its turn may write
+                    // over it.
+                    KillTweens();
                     float Y = 0.0f;
                     if (curMoveInfo.absInfos.direction != null)
                         Y = curMoveInfo.absInfos.direction.y;
@@ -129,10 +131,7 @@
             }
             else
             {
-                if (tweener != null)
-                {
-                    tweener.Kill();
-                }
+                KillTweens();
                 // Chains moves through the path points starting from the first.
                 MoveByPaths(character);
             }
@@ -171,7 +170,7 @@
             targetPos.y = character.transform.position.y;
             if (!character.transform.position.Equals(targetPos))
             {
-                character.transform.DOLookAt(targetPos, Mathf.Min(GameDefine.COMMON_CHARACTER_ROTATE_DURATION, t - 0.03f)).SetEase(Ease.Linear);
+                TurnTo(character, targetPos, t);
             }
         }
 
@@ -183,14 +182,49 @@
 
         public override void OnRelease(CharacterUnitBase character, params object[] args)
         {
-            // A character already in IDLE or FIGHTIDLE keeps its tween running.
+            // A character already in IDLE or FIGHTIDLE keeps its move and its turn running.
             if (character.GetState() == CharacterStateType.IDLE_STATE || character.GetState() == CharacterStateType.FIGHTIDLE_STATE)
                 return;
 
+            KillTweens();
+        }
+
+        /// <summary>
+        /// Ends the move and its turn together. Neither is completed: the character stays at the
+        /// position and yaw it has reached.
+        /// </summary>
+        private void KillTweens()
+        {
             if (tweener != null)
             {
                 tweener.Kill();
-            }
+                tweener = null;
+            }
+            KillTurn();
+        }
+
+        /// <summary>
+        /// Ends the running turn, if any, and leaves the move alone.
+        /// </summary>
+        private void KillTurn()
+        {
+            if (turnTweener != null)
+            {
+                turnTweener.Kill();
+                turnTweener = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the character towards a point while it moves there, replacing any earlier turn.
+        /// The turn ends slightly before a move of moveTime seconds does.
+        /// </summary>
+        private void TurnTo(CharacterUnitBase character, Vector3 point, float moveTime)
+        {
+            KillTurn();
+            // Moves shorter than 0.03 seconds would give a negative time; they turn at once.
+            float turnTime = Mathf.Max(0, Mathf.Min(GameDefine.COMMON_CHARACTER_ROTATE_DURATION, moveTime - 0.03f));
+            turnTweener = character.transform.DOLookAt(point, turnTime).SetEase(Ease.Linear);
         }
 
         public override void Update(CharacterUnitBase character)
